A threat notification hands views the object's whole path as one string and nothing smaller. With a long path, the part a user recognises, the file's own name, sits at the far end, where a narrow notification is most likely to cut it off. Views should be able to show the object's short name and its location separately, and to tell when there is no location to show. This should work for both ways of building the notification. The full path must stay as it is today, and building a notification must still not trigger the path lookup.

The only thing this view model offers about where a threat sits is ThreatPath, which returns _objectName.Value untouched. A view that wants to show the file name prominently and the folder in a quieter line has to cut the string itself, in markup or in a converter. That is awkward because the string is not always a plain file path, and every view that does its own cutting can settle the odd cases differently. The view model owns the path, so I think it should also own the split.

What I want is two more strings derived from the path, the last element and everything before it, plus a flag saying whether the second one has anything in it. I name them ThreatObjectName, ThreatLocation and HasThreatLocation. ThreatPath itself stays exactly as it is, because the active threats view model and the notification factory both create these objects today and whatever shows the full path must keep getting it.

The main constraint is laziness. In the ThreatData form the path comes from _threatsProvider.GetThreatObjectName, wrapped in a Lazy, so the provider is not asked during construction. If I computed the parts eagerly in the constructor, every notification would cost a lookup at creation. So the parts are lazy too, and their factory reads ThreatPath. The first read of a part then triggers the same lookup that the first read of the path would, and a later read of ThreatPath reuses that result.

I could make both properties plain expressions that split ThreatPath on each read. That is cheap, but the two results belong together: the decision that a path has no usable location also decides what the name is. One parse giving both values keeps them consistent, and a single Lazy of a small private type holds it. Both public constructors have to assign it, right beside the place where each assigns _objectName.

System.IO.Path is the obvious library choice, and I decide against it. On some runtimes GetFileName and GetDirectoryName throw for characters they consider invalid, and an object name reported by a scanner is not guaranteed to be a valid file path. GetDirectoryName also rewrites separators on Windows, so a location could read differently from the full path next to it. Plain string cutting on the backslash and the forward slash never throws for a non-null string and only ever returns pieces of the original.

Take a path of C:\Users\Public\Downloads\setup.exe. Today a view gets that one string from ThreatPath and nothing else. With the new members ThreatPath still returns it whole, ThreatObjectName returns setup.exe, ThreatLocation returns C:\Users\Public\Downloads and HasThreatLocation is true.

A less tidy input is C:\Temp\pack.zip//inner.exe, a shape that objects found inside a container probably take. The last separator is the second forward slash, so the name is inner.exe. The text before it ends in another slash, and trimming that leaves C:\Temp\pack.zip as the location. That is what a user would want to read, and it is why I trim all separators at the end of the location instead of dropping just one.

Drive roots need care. For C:\setup.exe the text before the last separator is C:, which on Windows means the current folder on that drive and not its root. So when the location ends in a drive letter and a colon, I put back the separator that followed it, giving C:\ with the name setup.exe. The check also accepts a drive that comes after another separator, as in the \\?\C:\ prefix form, so such paths keep a proper root as well.

A colon that does not follow a single drive letter is another matter. An object name that begins with a scheme and has only a host after it would split into a scheme as location and a host as name, which helps nobody. In that case the whole string becomes the name and the location is empty. A longer address still splits at its last slash, even one inside a query string. That is imperfect, but it only affects display, and the full path remains available for anyone who needs it.

The remaining inputs follow one rule: if no sensible location exists, the name is the entire path as given. A bare name such as setup.exe has no separator, so it stays whole. C:\ alone, or a string of nothing but separators, has no element before it and also stays whole. A server name with only leading backslashes would leave an empty location after trimming, so it is not split either. A folder written with a trailing separator, C:\Temp\, is trimmed first and gives Temp in C:\, not an empty name.

A null or empty path is the one case where the name is empty. The provider may well have no name for a threat that has just stopped being active, though what it returns then still has to be checked. Today ThreatPath passes through whatever comes back, and I keep that. The two new strings are empty in that case, never null, so a binding does not have to deal with a third state, and HasThreatLocation is false.

No change notification is needed for the new members. The path is fixed once it is read, and the parts are derived from it once, so there is never a second value to announce. IsProcessing still raises its own change on every set. If views reach this object through an interface and not the class, that interface probably needs the same members later; bindings resolved on the object itself do not.

A few comments stop being complete. The note beside the provider lookup says it runs on the first read of ThreatPath, and now a read of a part can be what starts it. The remark on the IsProcessing setter says the first set triggers the lookup, which only holds if nothing has read the path before, so I tighten that as well. The header text about lazy reading should mention that the parts go through the path too.

Tests should pin the split through the Threat form, since the object name is captured there directly: an ordinary path, a file in a drive root, a container path with doubled slashes, a bare name, a trailing separator, and a null or empty name. For the ThreatData form the important check is that construction asks the provider for nothing, and that reading the name, the location and the full path in any order asks it once. Each of these should also assert that ThreatPath returns the original string unchanged.

@@ -4,6 +4,8 @@
  * the raw status, cuts untreatable threats down to the exclusion command and marks them
  * untreatable. The ThreatData form takes its values from the payload and asks the active threats
  * provider for the object path. In both forms the path is read lazily through ThreatPath.
+ * ThreatObjectName and ThreatLocation are cut from that path for display, so the first read of
+ * either of them reads the path as well.
  * IsProcessing can change after construction; each set logs the change and raises a property
  * change.
  */
@@ -33,6 +35,11 @@
         /// </summary>
         private readonly Lazy<string> _objectName;
         /// <summary>
+        /// The short name and the location cut from ThreatPath. Made once, on the first read of
+        /// either part, so that both always come from the same split.
+        /// </summary>
+        private readonly Lazy<ObjectNameParts> _objectNameParts;
+        /// <summary>
         /// Assigned only by the ThreatData constructor and stays null in the Threat form.
         /// </summary>
         private readonly ActiveThreatsProvider _threatsProvider;
@@ -50,7 +57,8 @@
             get => _isProcessing;
             // Logs old and new values with the thread id and raises the change on every set, even
             // when the value is the same. The log line reads ThreatPath, so in the ThreatData form
-            // the first set triggers the provider lookup.
+            // the first set triggers the provider lookup, unless the path or a part of it has been
+            // read before.
             set
             {
                 Trace.TraceInformation($"ThreatsNotification: {nameof(ThreatId)} = {ThreatId} {ThreatPath} {nameof(IsProcessing)} = {_isProcessing}->{value} ThreadId = {Thread.CurrentThread.ManagedThreadId}");
@@ -60,6 +68,20 @@
         }
 
         public string ThreatPath => _objectName.Value;
+        /// <summary>
+        /// The last element of ThreatPath, usually the file name. It is the whole path when the path
+        /// has no location to cut off, and empty when there is no path.
+        /// </summary>
+        public string ThreatObjectName => _objectNameParts.Value.Name;
+        /// <summary>
+        /// The part of ThreatPath before ThreatObjectName, usually the folder. Empty, never null,
+        /// when there is none.
+        /// </summary>
+        public string ThreatLocation => _objectNameParts.Value.Location;
+        /// <summary>
+        /// False when ThreatLocation is empty and a view has no location to show.
+        /// </summary>
+        public bool HasThreatLocation => ThreatLocation.Length > 0;
         /// <summary>
         /// Only the private constructor sets this; in the ThreatData form it stays false.
         /// </summary>
@@ -96,6 +118,7 @@
             // threat itself.
             var objectName = threat.ObjectName;
             _objectName = new (() => objectName);
+            _objectNameParts = new (() => ObjectNameParts.Parse(ThreatPath));
         }
 
         /// <summary>
@@ -116,8 +139,10 @@
             ThreatName = threat.ThreatName;
             _isProcessing = threat.IsProcessing;
             IsCryptoJackingThreat = threat.IsCryptoJackingThreat;
-            // The lookup runs on the first read of ThreatPath, not during construction.
+            // The lookup runs on the first read of ThreatPath or of one of its parts, not during
+            // construction.
             _objectName = new Lazy<string>(() => _threatsProvider.GetThreatObjectName(ThreatId));
+            _objectNameParts = new Lazy<ObjectNameParts>(() => ObjectNameParts.Parse(ThreatPath));
         }
 
         /// <summary>
@@ -168,6 +193,74 @@
         }
         #endregion Private methods
 
+        #region Nested types
+        /// <summary>
+        /// An object path cut in two for display. It works on the plain text, because an object name
+        /// need not be a valid file path and can mix both separators.
+        /// </summary>
+        private sealed class ObjectNameParts
+        {
+            private static readonly char[] Separators = { '\\', '/' };
+
+            public string Name { get; }
+            public string Location { get; }
+
+            private ObjectNameParts(string name, string location)
+            {
+                Name = name;
+                Location = location;
+            }
+
+            /// <summary>
+            /// Cuts the path at its last separator. A path without a usable location becomes the
+            /// name as a whole, so no text is lost.
+            /// </summary>
+            public static ObjectNameParts Parse(string objectPath)
+            {
+                if (string.IsNullOrEmpty(objectPath))
+                {
+                    return new ObjectNameParts(string.Empty, string.Empty);
+                }
+
+                // Without the trim a folder written with a closing separator would get an empty name.
+                var path = objectPath.TrimEnd(Separators);
+                var separatorIndex = path.LastIndexOfAny(Separators);
+                var location = separatorIndex < 0 ? string.Empty : GetLocation(path, separatorIndex);
+
+                return location.Length == 0
+                    ? new ObjectNameParts(objectPath, string.Empty)
+                    : new ObjectNameParts(path.Substring(separatorIndex + 1), location);
+            }
+
+            /// <summary>
+            /// Returns the text before the separator, or an empty string if it is not a location.
+            /// </summary>
+            private static string GetLocation(string path, int separatorIndex)
+            {
+                // Separators can be doubled, so all of them are dropped from the end.
+                var location = path.Substring(0, separatorIndex).TrimEnd(Separators);
+                if (!location.EndsWith(":", StringComparison.Ordinal))
+                {
+                    return location;
+                }
+
+                // A drive keeps its separator, since "C:" alone does not mean the root. Any other
+                // text before a colon is a scheme and says nothing about the location.
+                return IsDrive(location) ? path.Substring(0, location.Length + 1) : string.Empty;
+            }
+
+            /// <summary>
+            /// Expects text that ends with a colon; true when the last element is one character and
+            /// that colon.
+            /// </summary>
+            private static bool IsDrive(string location)
+            {
+                return location.Length == 2
+                    || location.Length > 2 && Array.IndexOf(Separators, location[location.Length - 3]) >= 0;
+            }
+        }
+        #endregion Nested types
+
         /// <summary>
         /// Uses the "Threats" tracer category, separate from the notification centre tracer in the
         /// other view models.
